The tether never gives way however far it is stretched. Once the rope is longer than its maximum length, the restriction keeps dragging both players back together, harder the further they are apart. Level designers have no way to make an overstretched tether snap. Other scripts also cannot ask how long the tether currently is, for example to warn players before it breaks.

Please add an optional snapping distance that can be set in the inspector or from code. A tether that stays past it for a short grace period should disconnect, just as a breaker does. A supertether-protected tether must not snap. Expose the current tether length as well. With snapping left unset, the behaviour must stay exactly as it is today.

Today `TetherRestriction` walks every `TetherPart` in `tether` and adds up the distance from each link's head (plus `headOffset`) to its tail (plus `tailOffset`). If that sum is above `maxLength`, it moves the tail player along the negated direction of `tether[0]` and the head player along the direction of the last link. The speed is `sum/maxLength * 15` units per second. Nothing ever ends the tether because of length. The only ways it goes off are a breaker hitting a part, a player going inactive, or the link count passing 500. A level that wants a rope that breaks when yanked too far cannot have one, and the length itself is computed only inside a private method, so nothing else can read it.

I want the length calculation in its own small method, `CalculateLength`, which returns the same sum the loop builds now. `TetherRestriction` then starts from that value, and a read-only `Length` property returns it to other scripts. When the tether is off, the list is empty because turning it off clears it, so the loop runs zero times and `Length` is 0. That is the natural answer for a disconnected rope.

The snap itself needs three pieces of state. `snapLength` is a serialized float, defaulting to 0, where 0 or less means never snap. `snapGraceTime` is a serialized float, defaulting to 0.5 seconds. `overSnapTime` is a private accumulator. I want a grace period rather than an instant snap because link counts and positions jump whenever `SplitTest` inserts a part or `RejoinTest` removes one. Players also lurch during a pull. A single frame over the limit should not kill the tether. Only a sustained overstretch should.

In `TetherRestriction` the check goes before the existing pull-back. If `snapLength > 0`, `sum > snapLength` and the tether is not `invincible`, I add `Time.deltaTime` to `overSnapTime`. Once that reaches `snapGraceTime`, I zero the accumulator, set `Active = false` and return. In every other case the accumulator goes back to 0, so a rope has to stay overstretched continuously to snap. The early return matters. The off branch of the `Active` setter calls `Die` on every part and clears the list. The `sum > maxLength` block that follows indexes `tether[0]` and `tether[tether.Count-1]`, which would throw on an empty list. Stale `sum` could still be above `maxLength` at that point.

Skipping the snap while `invincible` matches how `TetherPart` treats breakers: it only lets a breaker disconnect the tether when `parentTether.IsInvincible()` is false. A supertether reconnect gives the players that protection for `invincibleActiveTime`, and a length snap immediately after a forced reconnect would undo it. Because the accumulator resets during invincibility, the full grace period starts again once protection ends.

Going through the `Active` setter, rather than clearing the list directly, keeps everything a disconnect already does. Both players' `Tethered` flags go false, each part runs `Die` for its particles, and the Disconnect sound plays. That is also how `TetherPart` itself breaks the tether, so a snap looks and sounds like any other break.

I also reset `overSnapTime` in the on branch of the setter, next to `invincible = false`. A proximity reconnect can switch the tether off and on again without `TetherRestriction` running in between. A leftover accumulator would then let a fresh tether snap early. Besides the read-only length, a `SnapLength` property lets gameplay code change the distance at runtime. Its setter clamps with `Mathf.Max(0, value)` so a negative value simply means off, and it resets the accumulator so a change never counts time measured against the old limit. I leave `snapLength` free to sit below `maxLength`. A designer who sets it that way just gets a rope that snaps before the pull-back starts, which is a legitimate choice.

As an example, take `maxLength` 55, `snapLength` 80 and the default grace of 0.5 seconds at 60 frames per second. Suppose the players stretch the rope to 90 and hold it there. Today both are dragged back at 90/55*15, about 24.5 units per second each, indefinitely. With the change, `overSnapTime` reaches 0.5 after about 30 frames and the tether disconnects with the normal effects. At a length of 70, the check fails, the accumulator stays at 0, and the players are pulled back exactly as now. With `snapLength` left at its default of 0, the snap branch never runs and `TetherRestriction` behaves identically to today.

Callers are unaffected. `Active` keeps its signature and semantics, and `IsInvincible` is untouched. The existing play tests that toggle `T.Active` and wait for reconnection see the same defaults. `Enemy` and `TetherPart` only read `Active` or set it false, so they need nothing new. The 500-link cap in `Update` still runs before the restriction, and if it turns the tether off, `CalculateLength` returns 0 that frame.

A test should pin down three things. With `SnapLength` at 0, the tether survives any stretch. With a small `SnapLength`, holding the players apart turns `Active` false only after the grace time, and `Length` reads 0 afterwards. While `IsInvincible()` is true, the tether never snaps regardless of length.

@@ -27,8 +27,30 @@
 	private float pullTime = 0.25f;										//How long till you reach next pullHoldCount
 	private float invincibleActiveTime = 3;								//How long you are invincible
 	private bool active = true;											//Tether active state
+	[SerializeField] private float snapLength = 0;						//Length at which tether snaps (0 = never snaps)
+	[SerializeField] private float snapGraceTime = 0.5f;				//Seconds tether must stay over snapLength before snapping
+	private float overSnapTime;											//Seconds tether has currently been over snapLength
 
 	/*==========Easy Acesss==========*/
+	//Current length of the tether, summed over every link (0 when off)
+	public float Length {
+		get {
+			return CalculateLength();
+		}
+	}
+
+	//Length at which the tether snaps on its own. 0 or less means it never snaps
+	public float SnapLength {
+		get {
+			return snapLength;
+		}
+
+		set {
+			snapLength = Mathf.Max(0, value);
+			overSnapTime = 0;
+		}
+	}
+
 	public bool Active {
 		get {
 			return active;
@@ -44,6 +66,7 @@
 					// The list is empty here, since turning off clears it.
 					InitialiseTether();
 					invincible = false;
+					overSnapTime = 0;
 
 					//Flash and SFX
 					GameObject.Find ("MainCamera").SendMessage ("BloomBurst");
@@ -268,12 +291,21 @@
 		}
 	}
 
-	//If tether is longer than a certain length, pull on both ends
+	//If tether is longer than a certain length, pull on both ends. Snap it if stretched past snapLength for too long
 	private void TetherRestriction () {
-		float sum = 0;
-		for (int i = 0; i < tether.Count; i++) {
-			TetherPart ts = tether[i].GetComponent<TetherPart>();
-			sum += Vector3.Distance(ts.head.position + ts.headOffset, ts.tail.position + ts.tailOffset);
+		float sum = CalculateLength();
+
+		//Snap the tether if it stays overstretched. Invincible tethers can not snap, as with breakers
+		if (snapLength > 0 && sum > snapLength && !invincible) {
+			overSnapTime += Time.deltaTime;
+			if (overSnapTime >= snapGraceTime) {
+				overSnapTime = 0;
+				Active = false;
+				return;
+			}
+		}
+		else {
+			overSnapTime = 0;
 		}
 
 		if (sum > maxLength) {
@@ -282,6 +314,16 @@
 			tailScript.gameObject.GetComponent<CharacterController>().Move(vector1.normalized * Time.deltaTime * sum/maxLength * 15);
 			headScript.gameObject.GetComponent<CharacterController>().Move(vector2.normalized * Time.deltaTime * sum/maxLength * 15);
 		}
+	}
+
+	//Sum the length of every link in the tether
+	private float CalculateLength () {
+		float sum = 0;
+		for (int i = 0; i < tether.Count; i++) {
+			TetherPart ts = tether[i].GetComponent<TetherPart>();
+			sum += Vector3.Distance(ts.head.position + ts.headOffset, ts.tail.position + ts.tailOffset);
+		}
+		return sum;
 	}
 
 	//Get players that the tether will link
